When a decoded signer rules structure spells out the default certificate reference or certificate information requirement, encoding it again silently drops that element. The result means the same but has different bytes, which matters to anyone who compares, digests or archives the encoding. Callers also cannot tell a default that was written in the input from one that was merely assumed. Please let a caller opt in to keeping such elements on re-encoding, and let them ask whether each of the two was present in the last decoded input. Without opting in, the output must stay exactly as it is now.

The loss comes from two steps that are each reasonable alone. init puts CertRefReq.signerOnly() and CertInfoReq.none() into the two enumeration fields, and decode, which starts from init, overwrites them only when the matching element is there. If the input carries the default explicitly, valueOf yields a value equal to the one init already assigned. From then on the object has no memory of whether the element was read or assumed.

encode then compares each field with its default and skips the element when they are equal. That is the right canonical behaviour for a freshly built object, since a default need not be written. For an object that came from bytes, though, it means decode followed by encode is not faithful. BER allows a sender to write a default, so such input is legitimate and nothing here rejects it.

Take an input whose [0] wrapper has length 3 around an ENUMERATED with a one-byte value, and let that value be the number behind signerOnly(). On the wire the element is A0 03 0A 01 and then the value, five bytes in all. Under the present lines decode accepts it, the field equals signerOnly(), and encode skips the branch. Those five bytes vanish, and any length that encloses them shrinks accordingly.

With the new lines the same input also sets a mark saying that [0] was read. If the caller has switched preservation on, encode enters the branch although the value is the default, writes the ENUMERATED, wraps it with encodeTagAndLength(128, 32, 0, length), and adds the five bytes to totalLength. If the caller has not switched it on, the condition reduces to the present one and the element is still omitted.

An input without [0] gives the contrasting case. The field holds signerOnly() there too, but the mark stays false, so the element is left out whether preservation is on or off. That is the point of remembering presence: the output follows what the input did, and no element is invented that the sender never wrote.

The simpler alternative is a switch that makes encode write every default unconditionally. It would need no bookkeeping in decode, but it only trades one mismatch for another: input that omits [0] and [1] would gain both on the way out. It also could not answer whether a value was stated or assumed. Two private marks cost very little and solve both halves of the need.

Another route is to leave the fields null when the element is absent, as externalSignedData does, and let null mean not present. encode already tolerates null, so it looks tempting. But callers who read mandatedCertificateRef after decoding an input without it get signerOnly() today, and they would suddenly get null. That is a change of contract on public fields, so I keep the defaults as they are and hold the presence information separately.

Preservation has to be opt-in. Code that relies on the compact form, or on output that follows the rule of omitting defaults, must keep getting the same bytes. The switch therefore starts false, and because both marks matter only in combination with it, recording them during every decode has no effect on encoding until somebody asks for it.

Recording always, not only when the switch is on, is deliberate. An enclosing policy structure probably creates this object itself and decodes it at once, so the caller first gets hold of it when decoding is over. If the switch had to be set beforehand, it would be useless there. As designed, the caller can reach into the decoded tree, turn preservation on, and then encode.

The marks have to be cleared somewhere, and init is the natural place because decode begins with it. An object reused for a second input must not remember a [0] from the first one. The switch itself is a preference of the caller and not decoded data, so init leaves it alone and it survives repeated decodes. An object fresh from init still encodes neither element, even with preservation on, because both marks are false.

Assignments made after decoding also need a clear meaning. A non-default value is always written, as now. A null field is still skipped, since the null check comes first and the mark cannot override it. A field that is changed and later set back to its default is written if its element was in the last input, because the mark describes that input and not the history of the field. Objects filled through a constructor have never been decoded, so they keep omitting defaults.

Preservation covers only the presence of these two elements. encode produces its own tags and lengths, so input that uses other length forms, such as the case the decode check lets through with -9999, is not guaranteed to come back byte for byte. I would sooner say this in the documentation of the switch than let its name suggest a complete copy of the input. Keeping the raw bytes would be a much larger feature, and it would raise the question of what happens once a field is modified.

The type is serializable, so new instance fields deserve care. I mark all three as NonSerialized, which should keep them out of the stored form. The consequence is that a deserialized copy probably starts with preservation off and no memory of what was read, which is the safe side because it encodes as today. The comments on the two enumeration fields and at the top of the file say flatly that a default is omitted or say nothing of an exception, so they need to mention the new condition.

Tests should pin the four combinations for each element: default present or absent in the input, preservation on or off, with exact bytes compared. [0] and [1] should be exercised independently, so that a mix-up between the two marks is caught. Further cases worth having are one object decoding an input with the element and then one without it, the switch turned on only after decoding, a non-default value giving the same bytes under both settings, and the presence queries returning false on a new object.

@@ -3,8 +3,10 @@
  * indented text. Its six public fields are, in sequence order: an optional BOOLEAN, two required
  * attribute sets, two enumerations that have default values, and optional extensions. decode
  * resets the fields with init and then fills them in sequence order. encode writes them in reverse
- * order. print shows each non-null field in sequence order. All three methods take field labels
- * from elementNames, which the static constructor fills when the type is first used.
+ * order. An enumeration that holds its default is left out, unless setPreserveDefaults is on and
+ * the last decode read that element from its input. print shows each non-null field in sequence
+ * order. All three methods take field labels from elementNames, which the static constructor fills
+ * when the type is first used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,16 +33,35 @@
 
 		/// <summary>
 		/// init sets this to CertRefReq.signerOnly(); encode omits the element when it holds that
-		/// value.
+		/// value, unless setPreserveDefaults is on and the last decode read the element.
 		/// </summary>
 		public CertRefReq mandatedCertificateRef;
 
 		/// <summary>
-		/// init sets this to CertInfoReq.none(); encode omits the element when it holds that value.
+		/// init sets this to CertInfoReq.none(); encode omits the element when it holds that
+		/// value, unless setPreserveDefaults is on and the last decode read the element.
 		/// </summary>
 		public CertInfoReq mandatedCertificateInfo;
 
 		public SignPolExtensions signPolExtensions;
+
+		/// <summary>
+		/// True when the last decode read the [0] element, whatever value it held. init clears it.
+		/// </summary>
+		[NonSerialized]
+		private bool certificateRefRead;
+
+		/// <summary>
+		/// True when the last decode read the [1] element, whatever value it held. init clears it.
+		/// </summary>
+		[NonSerialized]
+		private bool certificateInfoRead;
+
+		/// <summary>
+		/// Set through setPreserveDefaults. init leaves it alone, so it survives a decode.
+		/// </summary>
+		[NonSerialized]
+		private bool preserveDefaults;
 
 		/// <summary>
 		/// Labels used in exception messages and in print output; indexes 1 and 4 name the two
@@ -110,6 +131,8 @@
 				int byteCount = buffer.getByteCount();
 				int enumValue = buffer.decodeEnumValue(Asn1Enumerated.EnumeratedTag, true, elemLength.value);
 				mandatedCertificateRef = CertRefReq.valueOf(enumValue);
+				// The value may equal the default, so its presence is remembered separately.
+				certificateRefRead = true;
 				// For example, a [0] length of 3 around 0A 01 01 consumes exactly 3 bytes and
 				// passes. Any other count throws, except when the length is -9999.
 				if (buffer.getByteCount() - byteCount != elemLength.value && elemLength.value != -9999)
@@ -122,6 +145,7 @@
 				int byteCount2 = buffer.getByteCount();
 				int enumValue2 = buffer.decodeEnumValue(Asn1Enumerated.EnumeratedTag, true, elemLength.value);
 				mandatedCertificateInfo = CertInfoReq.valueOf(enumValue2);
+				certificateInfoRead = true;
 				if (buffer.getByteCount() - byteCount2 != elemLength.value && elemLength.value != -9999)
 				{
 					throw new Asn1InvalidLengthException();
@@ -164,15 +188,18 @@
 				length += buffer.encodeTagAndLength(128, 32, 2, length);
 				totalLength += length;
 			}
-			// Values equal to the defaults are left out, as are nulls, so the [1] and [0] elements
-			// appear only when they carry a non-default value.
-			if (mandatedCertificateInfo != null && !mandatedCertificateInfo.equals(CertInfoReq.none()))
+			// Nulls are always left out. Values equal to the defaults are left out too, unless the
+			// caller asked to preserve them and the last decode read the element, so by default
+			// the [1] and [0] elements appear only when they carry a non-default value.
+			bool keepInfo = preserveDefaults && certificateInfoRead;
+			bool keepRef = preserveDefaults && certificateRefRead;
+			if (mandatedCertificateInfo != null && (keepInfo || !mandatedCertificateInfo.equals(CertInfoReq.none())))
 			{
 				length = mandatedCertificateInfo.encode(buffer, true);
 				length += buffer.encodeTagAndLength(128, 32, 1, length);
 				totalLength += length;
 			}
-			if (mandatedCertificateRef != null && !mandatedCertificateRef.equals(CertRefReq.signerOnly()))
+			if (mandatedCertificateRef != null && (keepRef || !mandatedCertificateRef.equals(CertRefReq.signerOnly())))
 			{
 				length = mandatedCertificateRef.encode(buffer, true);
 				length += buffer.encodeTagAndLength(128, 32, 0, length);
@@ -247,11 +274,51 @@
 			externalSignedData = null;
 			mandatedSignedAttr = null;
 			mandatedUnsignedAttr = null;
-			// These defaults match the values that encode omits, so an object fresh from init
-			// encodes neither [0] nor [1].
+			// These defaults match the values that encode omits. The read marks are cleared with
+			// them, so an object fresh from init encodes neither [0] nor [1], even when
+			// setPreserveDefaults is on.
 			mandatedCertificateRef = CertRefReq.signerOnly();
 			mandatedCertificateInfo = CertInfoReq.none();
+			certificateRefRead = false;
+			certificateInfoRead = false;
 			signPolExtensions = null;
+		}
+
+		/// <summary>
+		/// Chooses what encode does with an enumeration that holds its default value. When off,
+		/// which is the initial setting, the element is left out. When on, the element is written
+		/// if the last decode read it. It may be set before or after decode. Only the presence of
+		/// the two elements is kept, not the length forms used in the input.
+		/// </summary>
+		public virtual void setPreserveDefaults(bool preserve)
+		{
+			preserveDefaults = preserve;
+		}
+
+		/// <summary>
+		/// Returns the setting made with setPreserveDefaults.
+		/// </summary>
+		public virtual bool isPreserveDefaults()
+		{
+			return preserveDefaults;
+		}
+
+		/// <summary>
+		/// Tells whether the last decode read mandatedCertificateRef from its input. False means
+		/// that the value was assumed or assigned by a caller.
+		/// </summary>
+		public virtual bool isCertificateRefRead()
+		{
+			return certificateRefRead;
+		}
+
+		/// <summary>
+		/// Tells whether the last decode read mandatedCertificateInfo from its input. False means
+		/// that the value was assumed or assigned by a caller.
+		/// </summary>
+		public virtual bool isCertificateInfoRead()
+		{
+			return certificateInfoRead;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
